Unregistering a flock lowers the prefab counts of whatever boid groups it has at that moment, whether or not it ever added to them. A second unregister, or groups changed since registration, can therefore release a pool another flock still uses, or keep one alive that nobody needs.

A flock should give back exactly what its own registration took, once. Unregistering a flock that is not registered should do nothing. Registering the same flock again should not list it for culling twice, and a single unregister should then remove it completely. Ordinary register and unregister pairs must keep working as they do.

The counts in m_refCountedPrefabs only mean something if every increment is matched by one decrement from the same flock. The present code doesn't enforce that. RegisterFlock walks BoidGroups and adds one per group. DeregisterFlock walks BoidGroups again, at a later time, and subtracts one per group. Nothing ties the two walks together: the second doesn't ask whether this flock is registered, and it assumes the groups still hold the same prefabs.

Take two flocks, A and B, each with one group on a prefab whose instance ID is 100. After both register, the count is 2. If A is unregistered twice, the first call takes it to 1 and the second to 0, and the second call releases and removes the pool while B is still registered. When B then unregisters, the count goes to -1, which is also below 1, so m_pools[100] is indexed with no entry and throws a KeyNotFoundException. That exception also skips the final m_registeredFlocks.Remove, so B stays in the list.

Changed groups do the same damage more quietly. Suppose A registers with prefab 100, its group is then switched to prefab 200, and another flock holds the only count on 200. Unregistering A takes 200 from 1 to 0 and releases the other flock's pool, while 100 stays at 1 with a pool that has no owner. I can't say whether BoidGroups is ever altered at runtime; that still has to be checked in the controller. The manager shouldn't depend on the answer.

The fix I want is a record per flock of the prefab IDs it has counted, filled as the counts go up and consumed when the flock leaves. In the first example A's record is a single 100. Its first unregister takes the count to 1 and drops the record, and the second finds no record and returns, so B keeps its pool and later brings the count to 0 normally. In the second example A's record still says 100, so that pool is released and the count on 200 stays at 1.

A smaller option would be to return early when m_registeredFlocks doesn't contain the flock. That handles the repeated unregister but not the changed groups, because the decrement would still read the current ones. Clamping the count at zero is worse: it leaves the exception in place, since 0 is still below 1, and still releases B's pool too early. Storing IDs rather than the groups themselves also means leaving no longer touches the prefab objects at all.

Registering the same flock twice needs a decision. FlockController registers from OnEnable, so if some path enables it again without an unregister between, today it goes into the list twice and is counted twice, while one unregister undoes only one of each. I don't want to ignore the second call outright, since its groups may include a prefab that has no pool yet. Instead the second call extends the existing record and skips only the list entry. With prefab 100 registered twice by one flock, the record is 100, 100 and the count is 2; a single unregister takes it through 1 to 0 and releases the pool.

The ID goes into the record right after the count is raised, so if a later group in the loop throws, the record still matches what was taken so far. On the way out I remove the record before working through it, so a repeated call can't consume it again. With the record in place, every ID in it is known to have a count, which makes the TryGetValue around the decrement unnecessary. A count left at 0 stays in the dictionary as before and becomes 1 on the next registration.

Tests should pin down the two-flock case with a doubled unregister, a group whose prefab changes between register and unregister, a doubled register followed by one unregister, and an unregister for a flock that never registered. One plain case belongs there too: a flock with two groups on the same prefab adds two and gives back two, with the pool released only on the second decrement.

@@ -23,6 +23,10 @@
     private Dictionary<int, BoidPool> m_pools;
 
     private Dictionary<int, int> m_refCountedPrefabs;
+
+    // The prefab IDs each registered flock has counted, one entry per count, so that leaving gives
+    // back exactly what registering took even if the flock's groups have changed since.
+    private Dictionary<FlockController, List<int>> m_countedByFlock;
 
     /// <summary>
     /// Creates a host GameObject and runs Initialize on first access, so the static methods work
@@ -61,11 +65,18 @@
         m_registeredFlocks = new List<FlockController>();
         m_pools = new Dictionary<int, BoidPool>();
         m_refCountedPrefabs = new Dictionary<int, int>();
+        m_countedByFlock = new Dictionary<FlockController, List<int>>();
     }
 
     void RegisterFlock(FlockController flockHandler)
     {
-        m_registeredFlocks.Add(flockHandler);
+        // A flock that registers again extends its record but is listed for culling only once.
+        if (!m_countedByFlock.TryGetValue(flockHandler, out List<int> countedIds))
+        {
+            countedIds = new List<int>();
+            m_countedByFlock.Add(flockHandler, countedIds);
+            m_registeredFlocks.Add(flockHandler);
+        }
         var prefabs = flockHandler.BoidGroups;
         foreach (var flocktype in prefabs)
         {
@@ -81,6 +92,7 @@
             {
                 m_refCountedPrefabs.Add(id, 1);
             }
+            countedIds.Add(id);
             BoidPool pool;
             if (!m_pools.TryGetValue(id, out pool))
             {
@@ -94,21 +106,21 @@
 
     void DeregisterFlock(FlockController flockHandler)
     {
-        var prefabs = flockHandler.BoidGroups;
-        foreach (var flocktype in prefabs)
+        // Without a record the flock holds no counts, so there is nothing to give back.
+        if (!m_countedByFlock.TryGetValue(flockHandler, out List<int> countedIds))
+            return;
+
+        m_countedByFlock.Remove(flockHandler);
+        foreach (int id in countedIds)
         {
-            int id = flocktype.m_prefab.GetInstanceID();
-            if (m_refCountedPrefabs.TryGetValue(id, out int refCount))
+            int refCount = m_refCountedPrefabs[id] - 1;
+            m_refCountedPrefabs[id] = refCount;
+            // Example: two flocks share a prefab, count 2; the first deregister leaves 1 and
+            // keeps the pool, the second reaches 0 and releases it.
+            if (refCount < 1)
             {
-                refCount--;
-                m_refCountedPrefabs[id] = refCount;
-                // Example: two flocks share a prefab, count 2; the first deregister leaves 1 and
-                // keeps the pool, the second reaches 0 and releases it.
-                if (refCount < 1)
-                {
-                    m_pools[id].Release();
-                    m_pools.Remove(id);
-                }
+                m_pools[id].Release();
+                m_pools.Remove(id);
             }
         }
         m_registeredFlocks.Remove(flockHandler);
